The tool dialog checks position and life when focus leaves those boxes, with the same checks copied into the Enter handlers. So clicking Cancel while a box holds bad text still pops a warning about input the user is discarding. Focus is also forced back from inside the focus-loss event, which is fragile. OK itself checks nothing and relies on those side effects. Position and life should be checked once, whenever the dialog is submitted by OK or by Enter in any field. Cancelling should never warn. GetValues must still never see text it cannot convert.

Today position and life are checked in four places. `ToolPosition_TextBox_KeyPress` and `ToolLife_TextBox_KeyPress` run a check on Enter and call `OK_Click` only if it passes. `ToolPosition_TextBox_Leave` and `ToolLife_TextBox_Leave` repeat the same checks whenever focus leaves the box. Each copy shows a message box, puts the snapshot text from `m_toolParameter` back into the box and sets `this.ActiveControl` to that box. The bounds 1 and 15 for the position and the floor of 1 for the life are written out in every copy.

`OK_Click` does no checking of its own. It compares each control with the snapshot, copies the differences and closes with `DialogResult.OK`. Valid position and life text at that point is only a side effect of the Leave handlers having run first. Enter in the name box or the tool-change list calls `OK_Click` directly. Clicking the OK button relies on the Leave event of whichever box had focus.

The Leave handlers cause three problems. First, a click on Cancel moves focus to the Cancel button, so Leave fires on the position or life box. The user gets a warning, for example "The tool position value must be a number" for "abc", about a value they are throwing away. Second, each handler sets `ActiveControl` from inside Leave. WinForms advises against changing focus from focus-loss events, and the outcome depends on how the focus change started. Clicking OK with bad text is the worst case: the handler pops a message box and pulls focus back to the box while the button click is still in progress, so it is unclear whether the dialog then submits. Third, the four copies can drift apart.

I want a single rule: position and life are checked when the dialog is submitted, by OK or by Enter in any field, and not on every focus change. Two private methods, `CheckToolPosition` and `CheckToolLife`, will each check one box. Each keeps the message texts it has today, including the warning icon on the life "must be a number" message. On a failure it restores the snapshot text, sets `ActiveControl` to the box and returns false. Setting focus from a click or key handler is normal, unlike doing it from Leave. `OK_Click` calls both before doing anything else and returns early if either fails. On that early return the snapshot is untouched and `m_changedValues` is not set.

The `||` between the two checks short-circuits. If the position is rejected, the life is not checked in the same pass, so the user sees one message at a time and focus lands on one box. The position is checked first, which matches the top-down order of the boxes.

An early return from `OK_Click` only helps if the dialog stays open. Right now it would not. The OK button's `DialogResult` is set to `DialogResult.Cancel`, and a button copies its own `DialogResult` to the form before raising Click. On a modal form that closes the dialog as cancelled once the handler returns. Until now that never mattered, because `OK_Click` always overwrote the result with OK. I will set the button's `DialogResult` to `DialogResult.None` so that a rejected value leaves the dialog up. The doc comment on `InitializeComponent` says the button's result is Cancel, so it needs rewording. Another option is to reset `this.DialogResult` to None inside `OK_Click` on failure. That would leave a designer value that fights the handler, so I prefer fixing the button.

With `OK_Click` doing the checks, the Enter handlers for position and life reduce to calling `OK_Click`, the same as the name, material and tool-change handlers. I keep their names and the designer wiring for KeyPress, and only rewrite their bodies and doc comments. The name handler's comment ("Enter submits at once, since the name has no check") needs a small fix, because Enter there now also runs the position and life checks. The two Leave handlers go, along with the lines in `InitializeComponent` that attach them.

One thing the Leave handlers did quietly was keep `GetValues` safe. `GetValues` uses `int.Parse` and `Convert.ToInt32` on the box text, and those throw on "abc". After OK, the new checks guarantee good text. After Cancel or the title-bar close button, nothing would now clean the boxes. A caller that reads values after cancelling could then hit an exception it never saw before. To cover that, I override `OnFormClosing`. When `DialogResult` is anything other than OK, it silently restores the snapshot text into any box whose text is not a number or is out of range. It shows no message and moves no focus. Valid edits stay as they are, so a caller that reads a cancelled dialog still gets the user's "5" as before. Overriding the method instead of subscribing to the event avoids one more designer line. The snapshot text is always convertible, because it comes either from `SetValues`, which formats ints, or from `OK_Click`, which now only copies checked text.

The limits are now needed in both the submit checks and the closing clean-up, so I give them names: `MinToolPosition`, `MaxToolPosition` and `MinToolLife`, with values 1, 15 and 1. The message texts keep the literal numbers, so their wording stays identical. That includes the life message "must be a number greater than 1", even though 1 itself is accepted. Changing that wording is a separate matter. The comment on `m_toolParameter` mentions "the KeyPress and Leave validators", which will no longer be accurate, so it gets reworded.

An example: the snapshot life is "500", the user types "0" and clicks OK. Today Leave fires on the life box as the button takes focus. It shows "The tool life value must be a number greater than 1", puts back "500" and forces focus into the life box from inside Leave, and whether the click then submits is uncertain. After the change no Leave handler exists. The click reaches `OK_Click`. `CheckToolPosition` passes. `CheckToolLife` parses 0, finds it below `MinToolLife`, shows the same message, restores "500", focuses the life box and returns false. The dialog stays open because the OK button no longer sets Cancel.

Second example: the snapshot position is "3", the user types "abc" and clicks Cancel. Today Leave warns "The tool position value must be a number", restores "3" and forces focus back. After the change, `Cancel_Click` sets `DialogResult.Cancel` and closes without any message. `OnFormClosing` sees a non-OK result, fails to parse "abc" and quietly writes "3" back, so a later `GetValues` returns position 3 instead of throwing.

The behaviour change users will notice is that tabbing out of a box with a bad value no longer warns. The warning comes at submit time, and focus goes to the offending box. Enter in the position or life box still warns and keeps focus there, because `OK_Click` runs the same check. Cancelling never warns.

Tests should cover several cases. OK with a position of "0", "16" or "abc" leaves the dialog open, shows the matching message, restores the snapshot text, leaves `m_changedValues` false and focuses the position box. Life "0" is rejected and "1" is accepted. With both bad, only the position message appears. Enter in the name box with a bad life is rejected. Cancel with "abc" in either box shows no message, and `GetValues` then returns the snapshot number. Cancel with a valid edited value keeps that edit. A clean OK still records changes exactly as before.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Starts as the values given to SetValues and is overwritten by OK_Click with accepted
-        /// control values; the KeyPress and Leave validators restore bad input from it.
+        /// control values; the position and life checks restore bad input from it.
         /// </summary>
         private ToolParameter m_toolParameter;
+        /// <summary>
+        /// Accepted tool position range and smallest accepted tool life, shared by the checks run
+        /// on submit and by the clean-up run when the dialog closes without OK.
+        /// </summary>
+        private const int MinToolPosition = 1;
+        private const int MaxToolPosition = 15;
+        private const int MinToolLife = 1;
         /// <summary>
         /// Starts false and is only ever set to true, by OK_Click, when a control differs from the
         /// snapshot or when no tool-change item is selected.
@@ -166,11 +173,19 @@
         }
 
         /// <summary>
-        /// Only fields that differ are copied into the snapshot, and each copy sets
-        /// m_changedValues; material is compared only when an item is selected.
+        /// Position and life are checked first, whichever way the dialog is submitted. A rejected
+        /// value keeps the dialog open with focus in its box and leaves the snapshot and
+        /// m_changedValues untouched. Otherwise only fields that differ are copied into the
+        /// snapshot, and each copy sets m_changedValues; material is compared only when an item
+        /// is selected.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
+            if (!CheckToolPosition() || !CheckToolLife())
+            {
+                return;
+            }
+
             if (m_toolParameter.ToolPosition != ToolPosition_TextBox.Text)
             {
                 m_toolParameter.ToolPosition = ToolPosition_TextBox.Text;
@@ -226,135 +241,131 @@
         }
 
         /// <summary>
-        /// Enter accepts the position only if it parses and lies between 1 and 15, then submits
-        /// like OK. Otherwise it warns, restores the snapshot text and keeps focus in the box.
+        /// Enter submits like OK; OK_Click checks position and life and keeps the dialog open,
+        /// with focus in the rejected box, if either fails.
         /// </summary>
         private void ToolPosition_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-			int result;
             if (e.KeyChar == (char)Keys.Return)
             {
-                if (!Int32.TryParse(ToolPosition_TextBox.Text, out result))
+                OK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter submits like OK; the name itself has no check.
+        /// </summary>
+        private void ToolName_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                OK_Click(sender, e);
+            }
+        }
+
+        private void ToolMaterial_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                OK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter submits like OK, and OK_Click applies the position and life checks.
+        /// </summary>
+        private void ToolLife_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                OK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the tool-change list submits with the current selection.
+        /// </summary>
+        private void ToolChange_comboBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                OK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the position only if it parses and lies between 1 and 15. Otherwise it warns,
+        /// restores the snapshot text, puts focus back in the box and returns false.
+        /// </summary>
+        private bool CheckToolPosition()
+        {
+            int result;
+            if (!Int32.TryParse(ToolPosition_TextBox.Text, out result))
+            {
+                MessageBox.Show("The tool position value must be a number", "Warning");
+            }
+            else if (result < MinToolPosition || result > MaxToolPosition)
+            {
+                MessageBox.Show("The tool position value must be a number between 1 and 15", "Warning");
+            }
+            else
+            {
+                return true;
+            }
+
+            ToolPosition_TextBox.Text = m_toolParameter.ToolPosition;
+            this.ActiveControl = ToolPosition_TextBox;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the life only if it parses and is at least 1, so 1 itself passes. Otherwise it
+        /// warns, restores the snapshot text, puts focus back in the box and returns false.
+        /// </summary>
+        private bool CheckToolLife()
+        {
+            int result;
+            if (!Int32.TryParse(ToolLife_TextBox.Text, out result))
+            {
+                MessageBox.Show("The tool life value must be a number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (result < MinToolLife)
+            {
+                MessageBox.Show("The tool life value must be a number greater than 1", "Warning");
+            }
+            else
+            {
+                return true;
+            }
+
+            ToolLife_TextBox.Text = m_toolParameter.ToolLife;
+            this.ActiveControl = ToolLife_TextBox;
+            return false;
+        }
+
+        /// <summary>
+        /// When the dialog closes without OK, position or life text that OK_Click would reject is
+        /// quietly put back to the snapshot, so GetValues never meets text it cannot convert.
+        /// Valid edits are left as they are.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            int result;
+            if (this.DialogResult != DialogResult.OK)
+            {
+                if (!Int32.TryParse(ToolPosition_TextBox.Text, out result) ||
+                    result < MinToolPosition || result > MaxToolPosition)
                 {
-                    MessageBox.Show("The tool position value must be a number", "Warning");
                     ToolPosition_TextBox.Text = m_toolParameter.ToolPosition;
-                    this.ActiveControl = ToolPosition_TextBox;
                 }
-                else if (int.Parse(ToolPosition_TextBox.Text) < 1 ||
-                         int.Parse(ToolPosition_TextBox.Text) > 15)
+
+                if (!Int32.TryParse(ToolLife_TextBox.Text, out result) || result < MinToolLife)
                 {
-                    MessageBox.Show("The tool position value must be a number between 1 and 15", "Warning");
-                    ToolPosition_TextBox.Text = m_toolParameter.ToolPosition;
-                    this.ActiveControl = ToolPosition_TextBox;
+                    ToolLife_TextBox.Text = m_toolParameter.ToolLife;
                 }
-                else                    
-                {
-                    OK_Click(sender, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter submits at once, since the name has no check.
-        /// </summary>
-        private void ToolName_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                OK_Click(sender, e);
-            }
-        }
-
-        private void ToolMaterial_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                OK_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Enter submits only if the life parses and is at least 1, so 1 itself passes. Bad input
-        /// is replaced with the snapshot text and focus stays in the box.
-        /// </summary>
-        private void ToolLife_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-			int result;
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                if (!Int32.TryParse(ToolLife_TextBox.Text, out result))
-                {
-                    MessageBox.Show("The tool life value must be a number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ToolLife_TextBox.Text = m_toolParameter.ToolLife;
-                    this.ActiveControl = ToolLife_TextBox;
-                    return;
-                }
-                else if (int.Parse(ToolLife_TextBox.Text) < 1)
-                {
-                    MessageBox.Show("The tool life value must be a number greater than 1", "Warning");
-                    ToolLife_TextBox.Text = m_toolParameter.ToolLife;
-                    this.ActiveControl = ToolLife_TextBox;
-                    return;
-                }
-
-                OK_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Enter in the tool-change list submits with the current selection.
-        /// </summary>
-        private void ToolChange_comboBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                OK_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same checks as the Enter handler when focus leaves the box, but a valid value
-        /// does not submit.
-        /// </summary>
-        private void ToolPosition_TextBox_Leave(object sender, EventArgs e)
-        {
-			int result;
-            if (!Int32.TryParse(ToolPosition_TextBox.Text, out result))
-             {
-                 MessageBox.Show("The tool position value must be a number", "Warning");
-                 ToolPosition_TextBox.Text = m_toolParameter.ToolPosition;
-                 this.ActiveControl = ToolPosition_TextBox;
-             }
-             else if (int.Parse(ToolPosition_TextBox.Text) < 1 ||
-                      int.Parse(ToolPosition_TextBox.Text) > 15)
-             {
-                    MessageBox.Show("The tool position value must be a number between 1 and 15", "Warning");
-                    ToolPosition_TextBox.Text = m_toolParameter.ToolPosition;
-                    this.ActiveControl = ToolPosition_TextBox;
-                    return;
-             }
-        }
-
-        /// <summary>
-        /// Applies the life check from the Enter handler on focus loss, without submitting.
-        /// </summary>
-        private void ToolLife_TextBox_Leave(object sender, EventArgs e)
-        {
-			int result;
-            if (!Int32.TryParse(ToolLife_TextBox.Text, out result))
-            {
-                MessageBox.Show("The tool life value must be a number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ToolLife_TextBox.Text = m_toolParameter.ToolLife;
-                this.ActiveControl = ToolLife_TextBox;
-                return;
-            }
-            else if (int.Parse(ToolLife_TextBox.Text) < 1)
-            {
-                MessageBox.Show("The tool life value must be a number greater than 1", "Warning");
-                ToolLife_TextBox.Text = m_toolParameter.ToolLife;
-                this.ActiveControl = ToolLife_TextBox;
-                return;
-            }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -368,8 +379,8 @@
 
         /// <summary>
         /// The material list fixed here includes the "Unknown" entry that SetValues falls back to.
-        /// The OK button's own DialogResult is Cancel, and OK_Click sets the form's result to OK
-        /// itself.
+        /// The OK button carries no DialogResult of its own, so a value rejected by OK_Click keeps
+        /// the dialog open; OK_Click sets the form's result to OK itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -440,7 +451,6 @@
             this.ToolPosition_TextBox.Size = new Size(242, 20);
             this.ToolPosition_TextBox.TabIndex = 5;
             this.ToolPosition_TextBox.KeyPress += new KeyPressEventHandler(this.ToolPosition_TextBox_KeyPress);
-            this.ToolPosition_TextBox.Leave += new EventHandler(this.ToolPosition_TextBox_Leave);
             // 
             // ToolName_TextBox
             // 
@@ -457,11 +467,10 @@
             this.ToolLife_TextBox.Size = new Size(242, 20);
             this.ToolLife_TextBox.TabIndex = 8;
             this.ToolLife_TextBox.KeyPress += new KeyPressEventHandler(this.ToolLife_TextBox_KeyPress);
-            this.ToolLife_TextBox.Leave += new EventHandler(this.ToolLife_TextBox_Leave);
             // 
             // OK
             // 
-            this.OK.DialogResult = DialogResult.Cancel;
+            this.OK.DialogResult = DialogResult.None;
             this.OK.Location = new Point(179, 210);
             this.OK.Name = "OK";
             this.OK.Size = new Size(75, 22);
